The agent registration form has no way to start over. Once someone types a name, contact details, agent identifiers or ticks the confirmation boxes, all of those values stay in the view model. To register a second agent, or to discard a half-filled entry, every caller has to reassign all fourteen inputs by hand. Any one it forgets carries a stale value into the next registration. A leftover validation message stays too. The form should offer a single reset that returns every input and the validation state to what a freshly opened form shows, with bound controls updating as it happens.

The view model holds twelve string inputs and two boolean flags. Each sits in a private field behind a property whose setter stores the value and then calls OnPropertyChanged with the property's name. Alongside them sits a ReturnValidationResultParameters instance, which ClearValidationErrorBridge can replace with a fresh one built from true and string.Empty. Nothing else in the class acts on the inputs. That is the gap. The validation result can be reset in one call, but the registration inputs themselves cannot.

We know the registration view reads all fourteen values from the view model and copies them into the object it sends. The plugin code fills AgentID-derived names into FirstName and LastName. So one instance carries a whole registration's worth of state. To reuse it today, a caller must write fourteen assignments in the right form. If it leaves out Country or SendAgentConfirm, the next agent silently inherits the previous one's value, because RegisterAgent copies whatever is stored.

What I want is one public method that puts every input back where a newly constructed view model starts: strings null, flags false, validation result cleared. The field declarations already define that starting point. The string fields have no initialisers, so they begin as null, and the bool fields begin as false. The validationErrorBridge initialiser uses the same arguments as ClearValidationErrorBridge, and its comment says so. Resetting to null rather than string.Empty keeps a reset instance equivalent to a new one, and that is the easiest rule to explain and test.

I considered three ways to do this. The first is to have callers create a new AgentRegistrationViewModel instead. That breaks anything still holding the old reference, and the view's DataContext would have to be swapped and rebound. The second is to write the fields directly and raise a single catch-all notification. That depends on how the helper library's OnPropertyChanged treats a null or empty name, which I would have to check first. The comment in ClearValidationErrorBridge also argues explicitly for assigning through the property so the setter's notification runs. So the third way, assigning through each property, follows the class's own convention. Each bound text box and check box gets its own change notification, and the reset ends by calling ClearValidationErrorBridge rather than repeating its construction.

The method belongs at the end of the Registration Properties region, next to the values it resets. It assigns the properties in declaration order, FirstName through AgencyName and then SendPassengerConfirm and SendAgentConfirm, and finally clears the validation bridge.

Several comments become incomplete or wrong without changes. The header says no method does anything but store values and raise notifications, so it needs to mention the reset. The FirstName summary says the string fields start null until something assigns them, and it should say they return to null on reset. The SendPassengerConfirm summary says the flag defaults to false, and it should add that a reset returns it to false. The validationErrorBridge summary compares a new view model with a cleared one, and it should note that the reset clears it too.

Here is a concrete case. A user enters FirstName "Ann", Email "ann@example.test" and Country "GB", and ticks SendAgentConfirm. Under the present lines, starting over for another agent leaves all of those in place unless each is reassigned, so a second registration that never touches Country still sends "GB". After the reset, FirstName, Email and Country read null, SendAgentConfirm reads false, and ValidationErrorBridge is a new instance built from true and string.Empty. In a second case, the plugin has set LastName to "" because only one name came back. A reset turns that "" into null, matching a fresh instance. Anything comparing LastName to "" directly would see a difference, though the bound text box shows empty either way.

There are some edge cases. The setters notify unconditionally, so a reset on an untouched view model still raises fourteen input notifications plus one for ValidationErrorBridge. That is harmless and consistent with how every setter already behaves. Calling the method twice in a row is safe and leaves the same values. Because each call to ClearValidationErrorBridge builds a new instance, any object that kept a reference to the old validation result keeps the old contents. That matches the existing behaviour of that method.

Nothing about the existing properties changes. Their names, types, getters and setters stay as they are, so the registration view's copying and the plugin's assignments compile and behave exactly as before. The only addition is a new public method. No external format or server contract is affected, because the method only changes in-memory state.

A test should set every one of the fourteen inputs to non-default values and replace ValidationErrorBridge with a failing result. It should then call the reset and check three things: every string getter returns null, both flags return false, and ValidationErrorBridge is a different instance from before. It should also subscribe to property change notifications and confirm that each of the fourteen input names is raised, followed by ValidationErrorBridge. That pins down both the values and the notifications the bindings depend on.

@@ -2,8 +2,10 @@
  * Holds the registration form's inputs as bindable state: twelve text values and two flags. Each
  * value lives in a private field behind a public property whose setter stores the value and then
  * calls OnPropertyChanged with the property's name. A ReturnValidationResultParameters object sits
- * alongside them and can be reset through ClearValidationErrorBridge. No method here reads, checks
- * or sends the inputs; the class only stores values and raises notifications.
+ * alongside them and can be reset through ClearValidationErrorBridge. ResetRegistration returns
+ * every input and the validation result to the values a newly created view model holds, so one
+ * instance can be reused for another registration. No method here reads, checks or sends the
+ * inputs; the class only stores, resets and raises notifications.
  */
 using Travelport.MvvmHelper;
 using Travelport.MvvmHelper.ViewModels;
@@ -28,8 +30,9 @@
         #region Registration Properties
 
         /// <summary>
-        /// Starts null, like every string field here, until something assigns it. The getter
-        /// returns whatever was stored, empty or not, with no trimming or checks.
+        /// Starts null, like every string field here, until something assigns it, and returns to
+        /// null when ResetRegistration runs. The getter returns whatever was stored, empty or not,
+        /// with no trimming or checks.
         /// </summary>
         private string firstName;
         public string FirstName
@@ -206,8 +209,8 @@
         }
 
         /// <summary>
-        /// Defaults to false. Like the other setters, it notifies on each assignment whether or not
-        /// the value changed.
+        /// Defaults to false and goes back to false when ResetRegistration runs. Like the other
+        /// setters, it notifies on each assignment whether or not the value changed.
         /// </summary>
         private bool sendPassengerConfirm;
         public bool SendPassengerConfirm
@@ -237,13 +240,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns every registration input to the value a newly created view model holds: the
+        /// text values to null and both flags to false. Each value is assigned through its
+        /// property so that bound controls are notified, and the validation result is cleared
+        /// as well so that no message from the previous entry remains.
+        /// </summary>
+        public void ResetRegistration()
+        {
+            this.FirstName = null;
+            this.LastName = null;
+            this.Email = null;
+            this.Phone = null;
+            this.Address = null;
+            this.City = null;
+            this.ZipCode = null;
+            this.State = null;
+            this.Country = null;
+            this.AgentID = null;
+            this.AgentPCC = null;
+            this.AgencyName = null;
+            this.SendPassengerConfirm = false;
+            this.SendAgentConfirm = false;
+            ClearValidationErrorBridge();
+        }
+
         #endregion
 
         #region Shared Properties
 
         /// <summary>
         /// Initialised with the same arguments that ClearValidationErrorBridge uses, so a newly
-        /// created view model and a cleared one start from equivalent values.
+        /// created view model and a cleared one start from equivalent values. ResetRegistration
+        /// clears it the same way.
         /// </summary>
         private ReturnValidationResultParameters validationErrorBridge = new ReturnValidationResultParameters(true, string.Empty);
         public ReturnValidationResultParameters ValidationErrorBridge
